The inventory listing criteria hold a page number and a page size, but not which rows that page covers. Every screen or query that needs a row offset, or wants to show "rows 41 to 60", has to redo the arithmetic, and nothing announces that the range has moved. The criteria should report, in bindable form, the offset and the first and last row numbers of the requested page, always in step with both paging values. A page number or size below 1 should report zeros. The existing criteria must behave as before, and the range should not be serialized with them.

The two paging setters do nothing today except store their value through SetProperty. The comment above them already explains what the pair means, that page 3 covers the rows ranked 41 to 60, but this knowledge exists only as prose. Anything that needs the range has to derive it from intCurrentPageNo and intCountPerPage. I know of one view model that does exactly this, building a LIMIT clause from the page number minus one times the page size.

The sum is small, but it is easy to get wrong by one, and there are two forms of it. A query wants the number of rows to skip, which is 40 for page 3, while a person reading a label wants the first row, which is 41. Having both on the criteria means the convention that pages start at 1 is applied in one place. I want three values: the offset, the first row number and the last row number.

The simplest shape would be three properties with only a getter that computes on each read. The values would be right, but this class is bindable, and a label bound to such a property would never hear that the page had moved. The only notification route these lines use is SetProperty, called from inside a property setter with no name passed, so the property name is presumably picked up from the calling member. I would rather not guess at another method on the base class. So each range value gets a backing field and a private setter that goes through SetProperty like everything else, and one private method assigns all three. Calling SetProperty straight from that method would probably announce the method's name instead of the property's.

Order matters in the paging setters. If the page number were stored first, a handler reacting to intCurrentPageNo would run while the range still described the old page, and loading rows is a very likely thing for such a handler to do. I therefore update the range first, from the incoming value and the other field, and store the paging value afterwards. The reverse case remains: a handler on one of the range values that reads the page number sees the old one for a moment. That is the less natural way round, and I accept it.

Take a fresh instance and set intCurrentPageNo to 3. Under the present lines the number 3 is stored and that is all; a caller has to work out 2 times 20 for itself. Under the new lines the offset becomes 40, the first row 41 and the last row 60, and then 3 is stored. If intCountPerPage is then set to 50, the page number stays 3 and the range becomes offset 100, rows 101 to 150. I do not move the user back to page 1 when the size changes, because the criteria do not do that now and callers may depend on it.

Neither paging setter rejects odd values, and I leave that alone. With page 0 and size 20 the plain formula gives an offset of -20 and a first row of -19, which is useless both in a query and on a label. A page number or a size below 1 covers no rows, so all three values become 0. That also keeps the state distinguishable from page 1, where the offset is 0 but the first row is 1. The stored page number itself still reads 0, so code that does its own arithmetic gets what it gets today.

The last row number is the end of the requested page, not a promise that so many rows exist. The criteria do not know how many items match, so a short final page still reports the full span. I considered adding a total so that the end could be capped, but a total is a result of the search, not something asked for, and it would muddle this type. The comment on the property has to say this plainly so that nobody takes it for a count.

This type is an input model, so it is probably serialized on its way to a service. Three extra public properties would then turn up in the payload. Marking them with IgnoreDataMember states that they are not part of the criteria, and it needs only a standard library namespace. The data contract serializer and the common JSON library respect that attribute, but not every serializer does, so which one the application uses still has to be checked. When criteria are read back, the public setters rebuild the range whichever of the two values arrives first.

The initial values need care, because field initializers do not pass through the setters. With the defaults of page 1 and 20 rows, the backing fields have to start at offset 0, first row 1 and last row 20. The opening comment also needs mending: it says that each setter only stores its value and that none depends on another. It remains true that no criterion changes another, but the paging setters now have a second duty.

Tests should pin the range on a new instance, then page 3 at 20 rows, then the same page after a change to 50. Setting page and size in both orders should end in the same range. Page 0 and size 0 should each give three zeros, and going back to a valid value should restore a proper range. One test should subscribe to changes, move the page, and check that the offset is already right when the page number is announced. A last one should serialize the criteria and confirm that the range is absent.

@@ -2,9 +2,12 @@
  * Bindable criteria for a paged inventory listing. There is a general keyword field, separate text
  * filters for item code, description, model, category, group, brand and item type, and page size
  * and page number. Every text filter starts as an empty string rather than null, so readers can
- * use the values without a null check. Each setter stores its value through SetProperty and none
- * depends on another.
+ * use the values without a null check. Each setter stores its value through SetProperty, and no
+ * criterion changes another. The page size and page number setters also bring the row range
+ * members up to date. Those are derived values and are marked as not being part of the
+ * serialized criteria.
  */
+using System.Runtime.Serialization;
 using Daltelor.MCore.ViewModels;
 
 namespace Daltelor.JALDARA.APIModels.InputModels
@@ -76,20 +79,76 @@
 
         /// <summary>
         /// Defaults request page 1 with 20 rows. Page 3 therefore covers the rows ranked 41 to 60
-        /// in whatever order the listing uses.
+        /// in whatever order the listing uses. The row range members below report those numbers
+        /// for the current page number and page size.
         /// </summary>
         private long _intCountPerPage = 20;
         public long intCountPerPage
         {
             get { return _intCountPerPage; }
-            set { SetProperty(ref _intCountPerPage, value); }
+            set
+            {
+                UpdateRowRange(_intCurrentPageNo, value);
+                SetProperty(ref _intCountPerPage, value);
+            }
         }
 
         private long _intCurrentPageNo = 1;
         public long intCurrentPageNo
         {
             get { return _intCurrentPageNo; }
-            set { SetProperty(ref _intCurrentPageNo, value); }
+            set
+            {
+                UpdateRowRange(value, _intCountPerPage);
+                SetProperty(ref _intCurrentPageNo, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows to skip before the requested page starts. Zero on page 1.
+        /// </summary>
+        private long _intRowOffset = 0;
+        [IgnoreDataMember]
+        public long intRowOffset
+        {
+            get { return _intRowOffset; }
+            private set { SetProperty(ref _intRowOffset, value); }
+        }
+
+        /// <summary>
+        /// Rank of the first row on the requested page, counted from 1.
+        /// </summary>
+        private long _intFirstRowNo = 1;
+        [IgnoreDataMember]
+        public long intFirstRowNo
+        {
+            get { return _intFirstRowNo; }
+            private set { SetProperty(ref _intFirstRowNo, value); }
+        }
+
+        /// <summary>
+        /// Rank of the last row the requested page can hold. The listing may end before it.
+        /// </summary>
+        private long _intLastRowNo = 20;
+        [IgnoreDataMember]
+        public long intLastRowNo
+        {
+            get { return _intLastRowNo; }
+            private set { SetProperty(ref _intLastRowNo, value); }
+        }
+
+        /// <summary>
+        /// Runs before the new paging value is stored, so code that reacts to a page change already
+        /// finds the matching range. A page number or page size below 1 covers no rows.
+        /// </summary>
+        private void UpdateRowRange(long pageNo, long countPerPage)
+        {
+            bool coversRows = pageNo >= 1 && countPerPage >= 1;
+            long offset = coversRows ? (pageNo - 1) * countPerPage : 0;
+
+            intRowOffset = offset;
+            intFirstRowNo = coversRows ? offset + 1 : 0;
+            intLastRowNo = coversRows ? offset + countPerPage : 0;
         }
     }
 }
